Deleting a suspension that has no paylines or linked line can also move the subscription's end date back. Today the date is stored before the suspension is deleted. If the deletion then fails, the member has lost those days while the suspension is still there, and a second attempt takes them off again.

The end date must only move once the suspension is really gone. If the date itself then cannot be changed, the employee should be told that the suspension was deleted and which end date still has to be set. The questions and their order stay as they are.

The trouble sits in the last branch of DeleteOrUndoSuspend, the one for a suspension with neither paylines nor a linked line. When the employee agrees to move the end date, the code calls UpdateEndDate on the subscriptions straight away and only then calls susp.Delete(Emp, false). These are two separate calls inside one try, and nothing there ties them together. If the second one throws, the catch shows the exception's message and the first one has already done its work.

Take a subscription that ends on 30 June and a suspension of 14 days. Under the present lines a yes stores 16 June. If the delete then throws, the employee sees the error, the suspension is still in place and the subscription has lost two weeks. The natural reaction is to try again. The question is now built from 16 June, and another yes stores 2 June before the delete gets its second chance. Every failed attempt costs the member another 14 days.

Under the new lines the same yes only notes the line and the date 16 June. The delete runs next. If it throws, the note is dropped, the message appears as before and the end date is still 30 June. A second attempt starts from 30 June again, so once the delete succeeds the result is 16 June, however many attempts it took.

The cause is that asking and storing are interleaved. Each branch asks its question and then acts in its own way, with four separate delete calls between them. I prefer to let the branches only gather answers: a revert flag, and optionally a line with its shortened end date. One delete call after the branches uses the flag, and the date follows after that. With a single call there is one point where the suspension is either gone or not, and the order cannot drift apart per branch.

The smaller alternative is to swap the two calls inside the last branch. That cures the repeated shortening, but it leaves a failing date change to the shared catch, which shows only the raw exception text. The employee would then reasonably assume that nothing had happened, although the suspension is already gone. The swap needs its own failure handling anyway, so I give the date change its own small method with its own catch.

Another option is to keep the present order and write the old end date back when the delete fails. I decide against it. It needs a second write at the very moment when writing has just gone wrong, and if that write fails too we are back at the original damage. UpdateEndDate is also handed the employee name and the club, so a correction probably leaves an extra entry in whatever record is kept of such changes. Not writing too early is simpler than repairing afterwards.

The chosen order has a price, and it is a visible one. Today, if UpdateEndDate itself throws, the delete is never reached and both the suspension and the date stay as they were. From now on the suspension is already deleted at that point and the subscription keeps its longer end date. I accept that, because the error is in the member's favour, happens once and can be corrected by hand. It does mean the employee has to be told, so the warning says that the suspension is deleted, names the end date that could not be set and adds the exception's message.

That warning is a new text. I fetch it through T.Or with a Dutch default, so it presumably shows sensible wording even before a translation exists under the new key. The date is written with ToLongDateString, the same form the question uses for the current end date, so the employee reads both in the same style. The message for a failing delete does not change.

The other two branches keep their outcomes. A shift whose linked line cannot be loaded leaves target null, no question is asked and the flag stays false, which is the value passed today. With a target, the answer about the free line goes into the flag. The paylines branch does the same with its own answer. A missing Ask handler still counts as no in both. Because the flag now lives at the top of the method, the inner variable called revert has to become an assignment, as C# does not allow the same local name to be declared again in a nested scope.

I work out the shortened date before the delete, not after it. The duration is read from the suspension object, and I do not want to depend on what that object reports once it has been deleted. The line itself is kept as well, but only its Id is needed later. One thing still has to be checked: that UpdateEndDate accepts the change when the suspension no longer exists. It receives only the id, the date, the names and a flag, so I expect it does.

The catch around the questions and the delete must also forget the noted line. Without that, a failing delete would fall through to the date change and bring back the very problem being solved. Setting it to null there makes the rule easy to read: a date moves only when the delete has returned normally. The summary of the method should state this order too, since it is now a promise that a later change could easily break.

For callers nothing changes in shape: the delete button's click handler keeps calling DeleteOrUndoSuspend without arguments. A test should pin four cases with the 30 June example. A delete that throws leaves the end date alone, also after two attempts. A successful delete with a yes gives 16 June, with the delete called before the date change. A no deletes the suspension and changes no date. A date change that throws leaves the suspension deleted and produces one warning that contains 16 June in its long form.

@@ -17,7 +17,9 @@
         /// confirmation. A shift with a linked line asks whether to revert its
         /// free line; one with paylines asks whether to revert them; otherwise
         /// the current subscription's end date may be moved back by the
-        /// suspension's length. The member is reloaded afterwards.
+        /// suspension's length. All questions come first, and the end date only
+        /// moves once the suspension is deleted. The member is reloaded
+        /// afterwards.
         /// </summary>
         public void DeleteOrUndoSuspend()
         {
@@ -45,6 +47,12 @@
                 return;
 
             Drabezo.TorveNo.BusinessLayer.MemberSuspension susp = row.Suspension;
+            // The branches below only gather the answers; nothing is stored until they are all in.
+            bool revert = false;
+            // The line whose end date moves back and the date it moves to; without a line no end
+            // date changes.
+            Drabezo.TorveNo.BusinessLayer.MemberSubscription shorten = null;
+            DateTime shortenedEnd = default(DateTime);
             try
             {
                 if (susp.ProcessType == Drabezo.TorveNo.BusinessLayer.SuspendProcessType.AskExtend
@@ -56,24 +64,20 @@
                     try { target = new Drabezo.TorveNo.BusinessLayer.MemberSubscription(_user, susp.PaySequence.Value, _member); }
                     catch { }
 
-                    if (target == null)
-                        susp.Delete(Emp, false);
-                    else
+                    if (target != null)
                     {
                         // The free line's end date may be open; it is then passed as an empty
                         // string.
-                        bool revertFree = Ask?.Invoke(T.Get("msgDeleteSuspensionAskRevertFreeLine",
+                        revert = Ask?.Invoke(T.Get("msgDeleteSuspensionAskRevertFreeLine",
                             target.BeginDate.ToShortDateString(), target.EndDate?.ToShortDateString() ?? "", "")) ?? false;
-                        susp.Delete(Emp, revertFree);
                     }
                 }
                 else if (susp.HasPaylines)
                 {
                     // The plural form follows the number of paylines, e.g. 1 payline takes the
                     // singular text, 3 the plural.
-                    bool revert = Ask?.Invoke(Drabezo.TorveNo.BusinessLayer.ClubUtilities.ResolvePlural(
+                    revert = Ask?.Invoke(Drabezo.TorveNo.BusinessLayer.ClubUtilities.ResolvePlural(
                         T.Get("msgDeleteSuspensionAskRevert", susp.PayLines().Count.ToString(), "", ""), susp.PayLines().Count)) ?? false;
-                    susp.Delete(Emp, revert);
                 }
                 else
                 {
@@ -88,18 +92,26 @@
                                 cur.EndDate.Value.ToLongDateString(), (-susp.DurationDays).ToString()),
                             -susp.DurationDays)) ?? false))
                     {
-                        _member.Subscriptions.UpdateEndDate(cur.Id,
-                            cur.EndDate.Value.AddDays(-susp.DurationDays), EmpName, ClubId, true);
+                        // Only noted here: stored before the delete, a failing delete would cost
+                        // the member these days again at every new attempt.
+                        shorten = cur;
+                        shortenedEnd = cur.EndDate.Value.AddDays(-susp.DurationDays);
                     }
                     // Without paylines or a linked line there is never anything to revert, so
-                    // false is passed.
-                    susp.Delete(Emp, false);
+                    // revert stays false.
                 }
+
+                susp.Delete(Emp, revert);
             }
             catch (Exception exc)
             {
+                // The suspension may still be there, so the end date has to stay as well.
+                shorten = null;
                 Warn?.Invoke(exc.Message);
             }
+
+            if (shorten != null)
+                MoveEndDateBack(shorten, shortenedEnd);
 
             _suspChanged = false;
             // The member is reloaded even when the delete threw, so the screen never keeps showing
@@ -132,6 +144,25 @@
             }
             RaiseSuspendState();
             return true;
+        }
+
+        /// <summary>
+        /// Moves a line's end date back after its suspension was deleted. The
+        /// suspension is gone by then, so a failure names the date that still
+        /// has to be set by hand.
+        /// </summary>
+        private void MoveEndDateBack(Drabezo.TorveNo.BusinessLayer.MemberSubscription aLine, DateTime aEnd)
+        {
+            try
+            {
+                _member.Subscriptions.UpdateEndDate(aLine.Id, aEnd, EmpName, ClubId, true);
+            }
+            catch (Exception exc)
+            {
+                Warn?.Invoke(T.Or("msgSuspensionDeletedEndDateKept",
+                    "De opschorting is verwijderd, maar de einddatum van het abonnement kon niet worden teruggezet naar")
+                    + " " + aEnd.ToLongDateString() + ". " + exc.Message);
+            }
         }
 
         #region Subscriptions and payments
